The three fise fiscale schemas describe each table and its columns, but they give no help once a query spans more than one of them. Column names come out bare, and CnpCIF, Denumire and Adresa exist in both the top table and the detail table, so a joined query that selects them is ambiguous unless the prefixes are typed by hand. The link between the tables has to be spelled out by hand too. Let each schema supply table-qualified column names, optionally under a short alias, and the condition linking it to its parent table. Existing use must be unaffected.

The three schema classes here are good at describing one table at a time. Each has a row type, an empty LoadType enum apart from Partial, and a parameterless constructor that fills the public DBColumn fields. What they lack is any notion of standing next to each other in one query, although the tables form a chain: month rows belong to detail rows, and detail rows belong to a top row.

The gap matters because of the names. The comment in the FiseFiscaleSchema constructor says it outright: CnpCIF, Denumire and Adresa repeat the string columns of the detail schema. As soon as the top table and the detail table appear in the same SELECT, a bare Denumire can mean either one, and the database refuses it as ambiguous.

Callers already work across these tables. The month manager holds both the month schema and the detail schema, and it filters on the detail schema's FisaFiscalaId through ColumnName. That works unprefixed because the name is distinctive, but it probably sits on top of a join whose condition is typed out as text. The same habit applied to Denumire would fail.

A concrete case: a caller who wants the top row's name today reads Denumire.ColumnName and gets Denumire, and reading the same field from the detail schema also gives Denumire. The two strings are identical, so nothing in the result tells the database which table is meant. With the new members, a top schema created with alias f answers f.Denumire, and a detail schema created with alias d answers d.Denumire.

The first option I consider is putting the prefix into the DBColumn itself, so that ColumnName returns the qualified form. I reject it because the same descriptors probably feed inserts and updates, where a prefixed column name is wrong, and because the managers concatenate ColumnName into their conditions today. Changing what ColumnName yields would alter SQL that currently works. A separate Qualify method leaves the descriptors alone and makes the prefix something a caller asks for.

The second option is a common abstract base class for the three schemas. It would remove a little repetition, but it changes the inheritance of three public classes for the sake of two tiny string operations. I prefer to keep each class implementing ITableSchema directly and to place the shared string rules in one small internal static class, FiseFiscaleSqlNames. The schemas then carry thin members, and the rule about aliases exists in exactly one place.

That rule is the part most easily got wrong. Without an alias, the table name is the qualifier, so the top schema gives SalFiseFiscale.Denumire. With an alias, the table is written as SalFiseFiscale AS f after FROM or JOIN, and from then on SQL does not accept the full table name as a prefix. Both TableSource and Qualify therefore decide from the same alias value, and they cannot disagree for one schema instance.

For the link between tables, I put JoinCondition on the child, since the child holds the column that points upwards. The month schema takes a detail schema, and the detail schema takes a top schema. With aliases l and d, the month side yields l.FisaFiscalaDetaliuId = d.IdFisaFiscalaDetaliu. The top schema gets no such method because, of the three, it has no parent to point at.

JoinCondition takes the parent schema as an argument instead of creating one internally. The parent's alias lives on the instance the query is using, so a fresh instance would write the plain table name and break any query that had aliased it. It returns only the condition, not a whole JOIN clause, which leaves the choice between an inner and an outer join to the caller. A month report may well want detail rows that have no months yet.

The alias arrives through a second constructor chained to the parameterless one. I avoid turning the existing constructor into one with an optional parameter: that would still compile for plain new calls, but it would stop satisfying a new() constraint or an Activator call by type, and the mapper may create schemas that way. Chaining through this() also means the columns are built in one place, so an aliased schema has the same descriptors as a plain one.

There are a few edge cases to settle. A null or empty alias is treated as no alias, which lets the parameterless constructor leave the field unset and still give correct answers. The alias goes into the SQL exactly as given, so it is meant to be a short identifier fixed in code, and a reserved word would be the caller's mistake. Qualify trusts that the column belongs to the schema it is called on; passing it a column from another schema produces a wrong prefix, and the comment on it says so.

The class comment notes that the column fields are writable and that a caller may replace a descriptor after construction. Qualify and JoinCondition read the field and its ColumnName at the moment they are called, so a replaced descriptor is respected. Precomputing the strings in the constructor would have quietly ignored it.

Since the public fields of these classes are all column descriptors, any code that walks them by reflection would be surprised by a public string among them. I keep the alias in a private readonly field for that reason, and TableSource is a property. Whether anything enumerates the properties of a schema still has to be checked, but a string property is no new kind of thing there, as TableName is one already.

A test should pin the exact strings. For the top schema without an alias, TableSource is SalFiseFiscale and Qualify on Denumire is SalFiseFiscale.Denumire; with f they become SalFiseFiscale AS f and f.Denumire. An empty alias must match the plain case. Both JoinCondition methods deserve a case with aliases on both sides and one with an alias on the parent only, and a final case should replace a descriptor and see the new name come through. It is also worth asserting that ColumnName on an aliased schema is still the bare name, because that is what the existing managers depend on.

@@ -13,6 +13,30 @@
 namespace WinSal.Classes.DataMapper.FiseFiscale 
 { 
 	 /// <summary>
+	 /// SQL naming rules shared by the three schemas when their tables are joined. An alias is
+	 /// always optional; null or empty means that the table name itself is the qualifier.
+	 /// </summary>
+	 internal static class FiseFiscaleSqlNames
+	    {
+		    /// <summary>
+		    /// Gives "SalFiseFiscale" without an alias and "SalFiseFiscale AS f" with the alias f.
+		    /// </summary>
+		    internal static string TableSource(string tableName, string tableAlias)
+		    {
+			    return string.IsNullOrEmpty(tableAlias) ? tableName : tableName + " AS " + tableAlias;
+		    }
+ 
+		    /// <summary>
+		    /// Gives "SalFiseFiscale.Denumire" without an alias and "f.Denumire" with the alias f.
+		    /// </summary>
+		    internal static string Qualify(string tableName, string tableAlias, DBColumn column)
+		    {
+			    // Once a table has an alias, SQL no longer accepts its full name as a prefix.
+			    string qualifier = string.IsNullOrEmpty(tableAlias) ? tableName : tableAlias;
+			    return qualifier + "." + column.ColumnName;
+		    }
+	    }
+	 /// <summary>
 	 /// Each public field holds one column descriptor assigned once in the constructor; the fields
 	 /// are writable, so a caller can still replace a descriptor afterwards.
 	 /// </summary>
@@ -48,9 +72,44 @@
                 get { return typeof(FiseFiscaleDetaliiLunaRow); }
             }
  
+            /// <summary>
+            /// Table as written after FROM or JOIN, followed by its alias when one was given.
+            /// </summary>
+            public string TableSource
+            {
+                get { return FiseFiscaleSqlNames.TableSource(TableName, tableAlias); }
+            }
+ 
+            /// <summary>
+            /// Column name prefixed with this table; the column must come from this schema.
+            /// </summary>
+            public string Qualify(DBColumn column)
+            {
+                return FiseFiscaleSqlNames.Qualify(TableName, tableAlias, column);
+            }
+ 
+            /// <summary>
+            /// Condition that ties a month row to its detail row. Pass the schema instance the
+            /// query uses for the detail table, so that its alias is the one written.
+            /// </summary>
+            public string JoinCondition(FiseFiscaleDetaliiSchema detalii)
+            {
+                return Qualify(FisaFiscalaDetaliuId) + " = " + detalii.Qualify(detalii.IdFisaFiscalaDetaliu);
+            }
+ 
 		    public enum LoadType
 		    {
 			    Partial,
+		    }
+ 
+		    private readonly string tableAlias;
+ 
+		    /// <summary>
+		    /// Same columns, with an alias that TableSource, Qualify and JoinCondition write.
+		    /// </summary>
+		    public FiseFiscaleDetaliiLunaSchema(string tableAlias) : this()
+		    {
+			    this.tableAlias = tableAlias;
 		    }
  
 		    public FiseFiscaleDetaliiLunaSchema()
@@ -107,9 +166,44 @@
                 get { return typeof(FiseFiscaleDetaliiRow); }
             }
  
+            /// <summary>
+            /// Table as written after FROM or JOIN, followed by its alias when one was given.
+            /// </summary>
+            public string TableSource
+            {
+                get { return FiseFiscaleSqlNames.TableSource(TableName, tableAlias); }
+            }
+ 
+            /// <summary>
+            /// Column name prefixed with this table; the column must come from this schema.
+            /// </summary>
+            public string Qualify(DBColumn column)
+            {
+                return FiseFiscaleSqlNames.Qualify(TableName, tableAlias, column);
+            }
+ 
+            /// <summary>
+            /// Condition that ties a detail row to its top row. Pass the schema instance the
+            /// query uses for the top table, so that its alias is the one written.
+            /// </summary>
+            public string JoinCondition(FiseFiscaleSchema fisa)
+            {
+                return Qualify(FisaFiscalaId) + " = " + fisa.Qualify(fisa.IdFisaFiscala);
+            }
+ 
 		    public enum LoadType
 		    {
 			    Partial,
+		    }
+ 
+		    private readonly string tableAlias;
+ 
+		    /// <summary>
+		    /// Same columns, with an alias that TableSource, Qualify and JoinCondition write.
+		    /// </summary>
+		    public FiseFiscaleDetaliiSchema(string tableAlias) : this()
+		    {
+			    this.tableAlias = tableAlias;
 		    }
  
 		    public FiseFiscaleDetaliiSchema()
@@ -169,9 +263,35 @@
                 get { return typeof(FiseFiscaleRow); }
             }
  
+            /// <summary>
+            /// Table as written after FROM or JOIN, followed by its alias when one was given.
+            /// </summary>
+            public string TableSource
+            {
+                get { return FiseFiscaleSqlNames.TableSource(TableName, tableAlias); }
+            }
+ 
+            /// <summary>
+            /// Column name prefixed with this table; the column must come from this schema.
+            /// </summary>
+            public string Qualify(DBColumn column)
+            {
+                return FiseFiscaleSqlNames.Qualify(TableName, tableAlias, column);
+            }
+ 
 		    public enum LoadType
 		    {
 			    Partial,
+		    }
+ 
+		    private readonly string tableAlias;
+ 
+		    /// <summary>
+		    /// Same columns, with an alias that TableSource and Qualify write.
+		    /// </summary>
+		    public FiseFiscaleSchema(string tableAlias) : this()
+		    {
+			    this.tableAlias = tableAlias;
 		    }
  
 		    public FiseFiscaleSchema()
